The order composer can only be driven with the mouse. Every action sits behind a click handler: cancel, add, the quantity buttons and the memo editor. At a busy counter with a keyboard or numeric keypad, the cashier has to reach for the pointer to nudge the quantity, confirm the order or back out.

The dialog should offer a few keyboard shortcuts that match the existing buttons:
- Escape leaves the memo editor, or cancels the dialog when the memo isn't being edited.
- Ctrl+Enter adds the items, under the same empty-result rule as the Add button.
- Plus and minus change the quantity, but not while the user is typing in a text box.

Today the window's code-behind is a set of mouse and click handlers that forward to commands on `OrderComposerViewModel`. `OnCancel` sets `DialogResult` to false and closes. `OnAdd` asks the model to `BuildItems` and closes only when the list is non-empty. `OnPlusQtyClick` and `OnMinusQtyClick` run `PlusQtyCommand` and `MinusQtyCommand` with no argument. `OnEditMemo`, `OnMemoClear` and `OnMemoBackdrop` drive the memo editor.

Nothing in these lines reacts to a key. Whatever keyboard behaviour exists probably comes only from the markup, such as an `IsCancel` button, and the code gives no guarantee of it.

I want the shortcuts to be thin. They should use exactly the same paths the buttons use, so a keyboard user and a mouse user get the same results. For cancel and add, that means lifting the bodies of `OnCancel` and `OnAdd` into two private helpers:
- `CancelDialog` sets `DialogResult` false and closes.
- `TryAdd(vm)` assigns `Result` from `BuildItems`, returns early on null or empty, and otherwise sets `DialogResult` true and closes.

`OnCancel` becomes a call to `CancelDialog`. `OnAdd` keeps its `DataContext` type check and calls `TryAdd`. The comment about a null or empty list leaving the window open moves with the code. It stays true: `Result` still keeps whatever `BuildItems` returned, even when the window stays open. The caller reads `window.Result` after the dialog returns, so this detail matters and must not drift.

I could declare key bindings in the markup instead, with `InputBindings` pointing at the model's commands. The file suggests otherwise, for two reasons.

First, the add path is not just a command. It needs the window to set `Result` and `DialogResult`, which only the code-behind can do.

Second, the Escape behaviour depends on where focus is. A flat binding can't express that without new model state I can't assume exists.

So a single `PreviewKeyDown` handler, hooked in the constructor right after `DataContext` is assigned, fits better. Using preview at window level means the shortcuts fire even when a quantity button or a list row holds focus. Those controls would otherwise consume or ignore the keys.

The handler first checks `DataContext is not OrderComposerViewModel vm` and returns, the same type check most other handlers here make. It then records `MemoEditor.IsKeyboardFocusWithin` and switches on `e.Key`.

Escape has two meanings:
- Inside the memo editor it runs `CancelMemoCommand`, the same command the backdrop click uses. The user is dropping the memo draft, not the whole order.
- Anywhere else it calls `CancelDialog`.

After the memo is cancelled, the editor is probably collapsed, so focus moves out. A second Escape would then cancel the dialog. That layered behaviour is what users expect from an overlay.

Auto-repeat needs care. Holding Escape should not cascade from "cancel memo" straight into "cancel order". So a repeated Escape is marked handled but does nothing.

Ctrl+Enter adds, but only when the modifiers are exactly `ModifierKeys.Control` and the memo editor does not have focus. I exclude the memo editor because its draft is probably committed through its own flow. Adding from inside it could build items from a memo state the user hasn't confirmed. When the memo is focused, the key is not matched and reaches the text box as before.

Ctrl+Enter is also ignored on auto-repeat, so holding it can't call `BuildItems` many times against an empty composition. I picked Ctrl+Enter over bare Enter for a reason: a focused button already treats Enter as a click, and bare Enter would fight with that.

For quantity, `Key.Add` and `Key.OemPlus` run `PlusQtyCommand`, and `Key.Subtract` and `Key.OemMinus` run `MinusQtyCommand`. That covers both the numeric keypad and the main row.

The catch is text input. In the memo editor, or any other text box, plus and minus are ordinary characters. The handler must not take them there, or the user could never type a hyphen in a memo. A small static helper, `IsTypingText`, checks whether `Keyboard.FocusedElement` is a `TextBoxBase`. That type lives in `System.Windows.Controls.Primitives`, which the file already imports for `ButtonBase`, so no new using is needed. When the helper returns true, the case pattern doesn't match and the key passes through untouched.

Auto-repeat is deliberately allowed for plus and minus. Holding the key keeps stepping the quantity, the same as pressing the button repeatedly.

I call `Execute(null)` directly, as `OnPlusQtyClick` and `OnMinusQtyClick` already do, without checking `CanExecute`. The model's own limits on quantity therefore apply exactly as they do for clicks. If `MinusQtyCommand` refuses to go below some floor internally, the key respects that floor too. Either way the behaviour matches the button.

Example one. Focus sits on a selection row's plus button, and the cashier presses the numeric keypad plus. Under the present lines nothing reaches the composer: the button does not react to that key and no handler listens. Under the new lines the preview handler sees `Key.Add`. Focus is a button, not a `TextBoxBase`, so it runs `PlusQtyCommand` once, marks the event handled, and the quantity goes up by whatever step the command applies.

Example two. The memo editor has focus and the user types a hyphen. `IsTypingText` is true, the minus case doesn't match, and the character is inserted as it is today.

Example three. Nothing has been selected, so `BuildItems` returns an empty list, and the user presses Ctrl+Enter outside the memo. `TryAdd` assigns the empty list to `Result` and returns, and the window stays open. This is exactly what clicking Add does in that state. When `BuildItems` returns, say, two items, `Result.Count` is 2, `DialogResult` becomes true, and the window closes. The caller then finds the same two items in `window.Result` as it would after a click.

Two other edge cases. If the `DataContext` is ever something other than the composer model, the handler returns without touching the event, so the default key behaviour is unchanged. Modifier combinations other than plain Ctrl with Enter fall through, so Ctrl+Shift+Enter or Alt+Enter behave as before.

The header comment at the top describes what the dialog does, so it gains a sentence listing the shortcuts. That keeps anyone reading the code-behind from thinking the window is mouse-only.

Tests, probably driven through a UI automation harness or by raising key events on the window, should pin down these cases:
- Escape with the memo editor focused runs `CancelMemoCommand` and leaves the dialog open.
- Escape elsewhere closes with `DialogResult` false.
- Ctrl+Enter with an empty build leaves the window open and `Result` empty.
- Ctrl+Enter with a non-empty build closes with `DialogResult` true and the same `Result` a click gives.
- Plus and minus change the quantity when a button is focused and insert text when a text box is focused.
- A repeated Escape never escalates from memo cancel into dialog cancel.

@@ -3,7 +3,9 @@
  * delegated to the model's commands. Button handlers find the row they act on from the clicked
  * element's DataContext and pass it to the matching command. Add builds the items and closes only
  * when at least one was produced, leaving them in Result. The window size depends on whether the
- * model shows a side panel.
+ * model shows a side panel. Keyboard shortcuts mirror the buttons: Escape backs out of the memo
+ * editor or cancels the dialog, Ctrl+Enter adds, and plus/minus change the quantity outside text
+ * boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     {
         InitializeComponent();
         DataContext = viewModel;
+        // Shortcuts are handled at window level, before focused controls see the keys, so they
+        // work wherever focus sits.
+        PreviewKeyDown += OnComposerPreviewKeyDown;
 
         // Each dimension is the work area minus a 48-pixel margin, clamped to a range. For
         // example, a 1920-wide area gives 1872, and Min(1080, Max(640, 1872)) = 1080; a 600-wide
@@ -73,14 +78,26 @@
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
+        CancelDialog();
+    }
+
+    private void OnAdd(object sender, RoutedEventArgs e)
+    {
+        if (DataContext is OrderComposerViewModel vm)
+            TryAdd(vm);
+    }
+
+    private void CancelDialog()
+    {
         DialogResult = false;
         Close();
     }
 
-    private void OnAdd(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is not OrderComposerViewModel vm)
-            return;
+    /// <summary>
+    /// Shared by the Add button and the Ctrl+Enter shortcut so both follow the same rules.
+    /// </summary>
+    private void TryAdd(OrderComposerViewModel vm)
+    {
         Result = vm.BuildItems();
         // A null or empty list leaves the window open with no result, but Result keeps whatever
         // BuildItems returned.
@@ -99,6 +116,43 @@
             button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
     }
 
+    private void OnComposerPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not OrderComposerViewModel vm)
+            return;
+
+        var memoFocused = MemoEditor.IsKeyboardFocusWithin;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // Inside the memo editor Escape drops the memo draft; elsewhere it cancels the
+                // dialog. Auto-repeat is swallowed so holding the key cannot go from one to the
+                // other.
+                if (!e.IsRepeat)
+                {
+                    if (memoFocused)
+                        vm.CancelMemoCommand.Execute(null);
+                    else
+                        CancelDialog();
+                }
+                e.Handled = true;
+                break;
+            case Key.Enter when Keyboard.Modifiers == ModifierKeys.Control && !memoFocused:
+                if (!e.IsRepeat)
+                    TryAdd(vm);
+                e.Handled = true;
+                break;
+            case Key.Add or Key.OemPlus when !IsTypingText():
+                vm.PlusQtyCommand.Execute(null);
+                e.Handled = true;
+                break;
+            case Key.Subtract or Key.OemMinus when !IsTypingText():
+                vm.MinusQtyCommand.Execute(null);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void OnPlusSelectionClick(object sender, RoutedEventArgs e)
     {
         if (DataContext is OrderComposerViewModel vm && Row<SelectionRow>(sender) is { } row)
@@ -162,4 +216,13 @@
     {
         return sender is FrameworkElement { DataContext: T row } ? row : null;
     }
+
+    /// <summary>
+    /// True while keyboard focus sits in a text box, where plus and minus are ordinary
+    /// characters and must not change the quantity.
+    /// </summary>
+    private static bool IsTypingText()
+    {
+        return Keyboard.FocusedElement is TextBoxBase;
+    }
 }
